The test page's DataSource cannot be used as a working list. Every read builds a brand-new collection of twelve sample payments, so anything added, removed or changed through one read is gone on the next. A list bound to it can never show edits, and the two references a caller holds never agree. The sample data is also spelled out as twelve near-identical blocks. The page should keep one list for its whole life, so changes stick and bindings see them. There should also be a way to put the original twelve sample payments back.

The DataSource property on this page has only a getter, and that getter builds a fresh ObservableCollection of twelve Payment objects on every read. The doc comment already says so: changes made to a returned collection are not kept for the next read. For a test page that exists to show a list of payments, that defeats the point of using an ObservableCollection. Its notifications only help when the same instance stays bound and gets modified. Here, anything that reads DataSource, adds an item and reads it again sees the untouched twelve entries.

The constructor makes this worse. It raises OnPropertyChanged("DataSource") after InitializeComponent, and its comment says that listeners read the getter again and get a fresh collection. So the one notification the page sends swaps whatever the binding had for yet another new list. Nothing the user or a caller did to the earlier one survives.

The cause is that the data lives nowhere except inside the getter's object initializer. I want the page to own one collection, created once per page instance, and have DataSource hand that same instance out every time. The property keeps its name and its type, ObservableCollection of Models.Payment, and stays read-only. Anything that reads it today still compiles and still gets a collection with the same twelve entries in the same order. I found no other code in the program that reads it.

The sample content still has to come from somewhere, and it has to be restorable, because a page whose list can now be edited needs a way back to its starting state. I plan to keep the due dates in a static table in display order and the shared amount in one constant string. A public ResetDataSource method will clear the owned collection and add one Payment per table entry. The old inline comment notes that all twelve entries share the TotalAmount "70.65" and that the last nine share one DueDate. The table makes that visible at a glance: 1537727003, 1537827003 and 1537927003, then 1538727003 nine times.

I considered two other routes. One is a lazily built field behind the getter. That fixes persistence, but the reset path would then have to build a new instance and raise a property change, which brings back the identity problem. The other is a setter on DataSource, with callers replacing the whole list. That also breaks bindings that hold the old instance, and it widens the public surface for no gain. Refilling the same instance in place keeps one object for the page's lifetime. It lets the collection's own events tell bound views what happened: a reset from Clear, then twelve adds.

The table's element type needs care. I do not have Models.Payment in front of me, so I do not know whether DueDate is an int or a long. The current code assigns plain integer literals, and every value, the largest being 1538727003, fits in an int. An int array therefore assigns cleanly whether DueDate is int, long or a floating type, because those widen implicitly. A long array would fail to compile if DueDate turns out to be int.

The constructor needs a small reordering. The field initializer creates the empty collection before the constructor body runs. I call ResetDataSource right after BindingContext is set and before InitializeComponent, so the collection is already full when the XAML first evaluates any binding to it. At that point nothing is subscribed, so the clear and the twelve adds go nowhere noteworthy. I keep the OnPropertyChanged("DataSource") call after InitializeComponent. It is harmless, and it covers any binding that read the property during layout load. Its comment is now false, because the getter no longer returns a fresh collection, so I rewrite it to say that listeners pick up the filled collection and that later changes arrive through the collection itself. The file header also says DataSource returns a fixed list, so I update it to describe the single, restorable collection.

Here is a concrete example. Under the present lines, a caller runs DataSource.Add with a new Payment and then reads DataSource.Count. The result is 12, because the second read builds a new list. ReferenceEquals(DataSource, DataSource) is false. Under the new lines, the same sequence gives 13, and the two reads are the same object. DataSource[0].DueDate is 1537727003 in both cases, and DataSource[11].TotalAmount is "70.65" in both. So the initial content a caller sees does not change.

A second example is a reset after edits. Suppose someone removes the first three entries and changes the TotalAmount of another. Calling ResetDataSource empties the list and refills it with twelve brand-new Payment objects from the table. The earlier edit to an item does not leak back, because those item objects are discarded. The collection instance is unchanged, so a bound list view just redraws.

Edge cases follow from that. Calling ResetDataSource several times in a row always ends with exactly twelve entries, never twenty-four, because Clear runs first. Any external code that kept references to Payment objects from before a reset still holds those old objects, which are no longer in the list. That is reasonable for a reset. Anyone subscribed to CollectionChanged sees one Reset action followed by twelve Add actions per call, rather than a single batch event, since ObservableCollection offers no bulk add. For twelve items that is fine.

A test should pin down a few things. Two reads of DataSource return the same instance. An item added through one read is visible through the next. After construction, the list holds twelve entries whose DueDate values match the table in order and whose TotalAmount is always "70.65". After arbitrary edits, ResetDataSource restores that exact content while ReferenceEquals against a reference taken before the reset still holds. The ViewModel property and the BindingContext assignment stay as they are, so nothing about VM needs testing here.

@@ -1,7 +1,7 @@
 /*
  * Builds a Xamarin.Forms page that gives itself a new VM as its binding context, loads its XAML
- * layout, and then announces a change to DataSource. DataSource returns a fixed list of twelve
- * Payment entries.
+ * layout, and then announces a change to DataSource. DataSource holds one collection for the life
+ * of the page, filled with twelve sample Payment entries that ResetDataSource can restore.
  */
 using Zenmelio.Helpers;
 using System.Collections.ObjectModel;
@@ -14,93 +14,60 @@
     public partial class TestPage : ContentPage
     {
         /// <summary>
-        /// Each read runs the getter again and returns a new ObservableCollection, so changes made
-        /// to a returned collection are not kept for the next read.
+        /// Due dates of the sample payments, in the order they are shown. The last nine share one
+        /// value.
         /// </summary>
-        public ObservableCollection<Models.Payment> DataSource
+        private static readonly int[] SampleDueDates =
         {
-            get
-            {
-                // All twelve entries have the same TotalAmount string, and the last nine share one
-                // DueDate value.
-                return new ObservableCollection<Models.Payment>
-                {
-                    new Models.Payment
-                    {
-                        DueDate = 1537727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1537827003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1537927003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    },
-                    new Models.Payment
-                    {
-                        DueDate = 1538727003,
-                        TotalAmount = "70.65"
-                    }
-                };
-            }
-        }
+            1537727003, 1537827003, 1537927003,
+            1538727003, 1538727003, 1538727003,
+            1538727003, 1538727003, 1538727003,
+            1538727003, 1538727003, 1538727003
+        };
+        /// <summary>
+        /// Every sample payment carries this TotalAmount string.
+        /// </summary>
+        private const string SampleTotalAmount = "70.65";
+        private readonly ObservableCollection<Models.Payment> _dataSource =
+            new ObservableCollection<Models.Payment>();
+        /// <summary>
+        /// Every read returns the same ObservableCollection, so items added to or removed from it
+        /// stay in place and are seen by anything bound to it. Call ResetDataSource to bring back
+        /// the sample entries.
+        /// </summary>
+        public ObservableCollection<Models.Payment> DataSource => _dataSource;
         /// <summary>
         /// The as cast yields null instead of throwing when BindingContext holds an object that is
         /// not a VM.
         /// </summary>
         public VM ViewModel => BindingContext as VM;
+        /// <summary>
+        /// Refills DataSource in place with the twelve sample payments. The collection instance
+        /// stays the same, so bindings receive collection notifications instead of a new list.
+        /// </summary>
+        public void ResetDataSource()
+        {
+            _dataSource.Clear();
+            foreach (var dueDate in SampleDueDates)
+            {
+                _dataSource.Add(new Models.Payment
+                {
+                    DueDate = dueDate,
+                    TotalAmount = SampleTotalAmount
+                });
+            }
+        }
         public TestPage()
         {
             // Set before InitializeComponent, so the context is already in place when the XAML is
             // loaded.
             BindingContext = new VM();
+            // Filled before the layout is loaded, so the first read of DataSource already sees
+            // the sample entries.
+            ResetDataSource();
             InitializeComponent();
-            // Raised after the layout is loaded, so anything listening for DataSource changes on
-            // this page reads the getter again and gets a fresh collection.
+            // Raised after the layout is loaded, so anything bound to DataSource on this page picks
+            // up the filled collection; later changes arrive through the collection itself.
             OnPropertyChanged("DataSource");
         }
     }
